In a busy battle every sound effect gets its own source as soon as the others are in use, so a burst of explosions piles up without any bound: the same clip stacks on itself and sources keep being created. Limit effects that play once to sixteen at a time, and four of the same clip, with a newer effect replacing the oldest. Looping effects, and the level-up, battle start, battle end and battle result sounds, must never be cut off or count towards the limits. Every play request must still sound and still hand its source to the callback.

The effect side of this class works from a list of reusable sources. When an effect is requested, getFreeSource drops entries whose source has been destroyed, then looks for one that is not looping, not playing and past its EndTime. If there is none, it creates another source and adds it to the list. That last step has no condition beyond everything being busy, and that is the cause of the problem.

The result is that the number of simultaneous effects equals whatever the battle throws at it. Shots, impacts and explosions arrive in clusters: CommonAttackBullet uses Explosion1 for its hits and MissileAttackBullet uses Explosion4, so several bullets landing together ask for the same clip at almost the same moment. Identical clips on top of each other mostly add loudness, not information, and each extra source also competes for the engine's limited set of audible voices.

I want two limits, because they address different things. One is on all effects played once, set at sixteen, and it bounds the overall pile. The other is on a single clip, set at four, and it stops one kind of explosion from using up the whole allowance. Both numbers are judgement calls about how a mix should sound, so they belong in named constants at the top where they are easy to tune by ear.

When a limit is reached, something has to give, and there are two candidates: refuse the new effect or replace an old one. Refusing is awkward here, because Play passes the returned source to onPlay, and a callback that changes the volume would then receive null. Replacing the oldest keeps that contract intact. It also tends to sound better, since the oldest effect is the one closest to its end, while the newest belongs to what the player has just seen happen.

Not everything may be replaced. A looping effect has an owner that expects it to continue until stopped, and cutting it would leave a silence nobody repairs. So a looping source is never taken, and I read the loop flag from the source itself, not from a remembered argument, so that a callback which switches looping on afterwards is respected as well.

Some effects that play once also matter too much to lose under gunfire: LevelUp, EnterBattle, EndBattle and the three results BattleVictory, BattleDefeat and BattleDogfall. I treat these as kept. They neither count towards the limits nor get replaced, and they do not push anything else out when they start. They should be rare enough that leaving them unlimited costs nothing. The decision depends on the SoundMode, which playSFX does not receive today, so Play has to pass the answer along with the clip.

The order of the checks matters. The limits have to be examined before a free source is looked up. A kept effect that has ended leaves an idle source behind, and if idle sources were handed out first, a seventeenth effect could slip in through that source without the limit ever being consulted. Checking the limits first makes them hold regardless of how many idle sources the list contains.

Take twenty requests for Explosion1 at one instant, with an empty list. Under the present code each request finds every source busy, so the list grows to twenty entries, named SFX0 to SFX19, all playing the same clip. Under the new code the first four requests create SFX0 to SFX3. The fifth sees four busy sources with that clip and takes SFX0, the sixth takes SFX1, and so on round the ring. The list stays at four entries, and all twenty callbacks still receive a source.

The overall limit shows with a mix: four each of Explosion1 to Explosion4, then one Impact1. Today the last request makes a seventeenth source. With the limits in place no Impact1 is playing, so the clip limit is silent, but sixteen effects are busy and the oldest, the first Explosion1, gives up its source. If the seventeenth request were BattleDefeat instead, it would get a new source and all sixteen explosions would carry on.

To know which effect is oldest I use a running start number, not a clock time. Several effects can start within one frame, and times that come out equal would make the comparison fall back on list order; the source just taken over could then be picked again straight away. A counter that rises with each effect has no ties, so replacement really does rotate through the sources.

A source that is taken over is still sounding and may be attached to some other object. I stop it before handing it out, so the old clip does not jump to the new position for a moment. After that playSFX places it and sets clip, loop, mute, pitch and volume exactly as it does for an idle one, so no further resetting is needed for those.

What counts as busy stays the existing rule: a source is in use while it loops, plays, or has not reached EndTime. I move that test onto SoundSourceItem, because both the search for an idle source and the counting need it and the two must not drift apart. One consequence is that an effect stopped early by its caller still counts until its clip length has passed. That errs on the side of fewer sounds, and only for a short while, so I accept it.

Callers can notice one more thing. The source handed to onPlay was already temporary for an effect played once, since it is reused after the clip ends; now it may move to another sound sooner. Code that keeps such a source and stops it later could silence a newer effect. That risk exists today after the clip's end, but the window gets wider, so the comment on Play should say so. Whether any caller holds on to one for long still has to be checked.

Tests should pin the boundaries. Four requests for one clip give four distinct sources and the fifth returns the first one. Sixteen mixed effects stay distinct and the seventeenth replaces the oldest. A looping effect and a BattleVictory started before the burst must both still be playing their own clips after it. A case with the source of an ended kept effect lying idle is worth having too, since it proves that the limits are consulted before the idle sources are.

@@ -15,9 +15,20 @@
     /// </summary>
     private const string SoundResourceFolder = "Sound/";
 
+    /// <summary>
+    /// Most effects played once that sound together; looping and kept effects are not counted.
+    /// </summary>
+    private const int MaxOneShotCount = 16;
+
+    /// <summary>
+    /// Most of those effects that sound together with the same clip.
+    /// </summary>
+    private const int MaxSameClipCount = 4;
+
     private GameObject _soundRoot;
     private AudioSource _bgmSource;
     private List<SoundSourceItem> _sfxSourceList = new List<SoundSourceItem>();
+    private int _sfxStartCount;
     private Dictionary<SoundMode, AudioClip> _clips = new Dictionary<SoundMode, AudioClip>();
 
     private bool _isVolumeInited;
@@ -93,8 +104,9 @@
     /// <summary>
     /// Plays the clip of soundMode once or looping. With a parent the sound follows it, at
     /// position relative to it; without one it sits at the world position. Music modes replace the
-    /// music playing. onPlay gets the source, e.g. to change its volume or stop it later. None plays
-    /// nothing.
+    /// music playing. onPlay gets the source, e.g. to change its volume or stop it later; the source
+    /// of an effect played once goes to another sound after the effect ends, or earlier when too
+    /// many effects sound together. None plays nothing.
     /// </summary>
     public void Play(SoundMode soundMode, Transform parent, Vector3 position, bool isLoop, Action<AudioSource> onPlay)
     {
@@ -117,7 +129,7 @@
         }
         else
         {
-            source = playSFX(clip, parent, position, isLoop);
+            source = playSFX(clip, parent, position, isLoop, isKeptSFX(soundMode));
         }
 
         if (onPlay != null)
@@ -176,10 +188,10 @@
         return _bgmSource;
     }
 
-    private AudioSource playSFX(AudioClip clip, Transform parent, Vector3 position, bool isLoop)
+    private AudioSource playSFX(AudioClip clip, Transform parent, Vector3 position, bool isLoop, bool isKept)
     {
         initVolume();
-        SoundSourceItem item = getFreeSource();
+        SoundSourceItem item = getSFXSource(clip, !isLoop && !isKept);
         AudioSource source = item.Source;
 
         placeSource(source, parent, position);
@@ -190,25 +202,78 @@
         source.volume = _sfxVolume;
         source.Play();
         item.EndTime = Time.realtimeSinceStartup + clip.length;
+        item.StartOrder = ++_sfxStartCount;
+        item.IsKept = isKept;
         return source;
     }
 
     /// <summary>
-    /// A source not in use: not looping, not playing and past the end of its last clip; a new one
-    /// when all are busy. Sources destroyed with the object they followed are dropped.
-    /// </summary>
-    private SoundSourceItem getFreeSource()
+    /// The source for the next effect. A limited effect takes over an older one when too many sound
+    /// already; otherwise a source not in use is given, or a new one when all are busy. Sources
+    /// destroyed with the object they followed are dropped.
+    /// </summary>
+    private SoundSourceItem getSFXSource(AudioClip clip, bool isLimited)
     {
         _sfxSourceList.RemoveAll(p => !p.Source);
 
         float now = Time.realtimeSinceStartup;
-        SoundSourceItem freeItem = _sfxSourceList.Find(p => !p.Source.loop && !p.Source.isPlaying && now >= p.EndTime);
+        if (isLimited)
+        {
+            SoundSourceItem oldItem = findItemToReplace(clip, now);
+            if (oldItem != null)
+            {
+                oldItem.Source.Stop();
+                return oldItem;
+            }
+        }
+
+        SoundSourceItem freeItem = _sfxSourceList.Find(p => p.IsFree(now));
         if (freeItem == null)
         {
             freeItem = new SoundSourceItem(createSource("SFX" + _sfxSourceList.Count));
             _sfxSourceList.Add(freeItem);
         }
         return freeItem;
+    }
+
+    /// <summary>
+    /// The oldest effect with the same clip when that clip is at its limit, the oldest of all when
+    /// the effects together are at theirs, else null. Looping and kept effects are left alone.
+    /// </summary>
+    private SoundSourceItem findItemToReplace(AudioClip clip, float now)
+    {
+        int oneShotCount = 0;
+        int sameClipCount = 0;
+        SoundSourceItem oldest = null;
+        SoundSourceItem oldestSameClip = null;
+        foreach (SoundSourceItem item in _sfxSourceList)
+        {
+            if (item.IsKept || item.Source.loop || item.IsFree(now))
+            {
+                continue;
+            }
+
+            oneShotCount++;
+            if (oldest == null || item.StartOrder < oldest.StartOrder)
+            {
+                oldest = item;
+            }
+
+            if (item.Source.clip == clip)
+            {
+                sameClipCount++;
+                if (oldestSameClip == null || item.StartOrder < oldestSameClip.StartOrder)
+                {
+                    oldestSameClip = item;
+                }
+            }
+        }
+
+        if (sameClipCount >= MaxSameClipCount)
+        {
+            return oldestSameClip;
+        }
+        return oneShotCount >= MaxOneShotCount ? oldest : null;
     }
 
     private AudioSource createSource(string name)
@@ -262,6 +327,25 @@
         return clip;
     }
 
+    /// <summary>
+    /// Effects that always play to their end, however many others sound.
+    /// </summary>
+    private bool isKeptSFX(SoundMode soundMode)
+    {
+        switch (soundMode)
+        {
+            case SoundMode.LevelUp:
+            case SoundMode.EnterBattle:
+            case SoundMode.EndBattle:
+            case SoundMode.BattleVictory:
+            case SoundMode.BattleDefeat:
+            case SoundMode.BattleDogfall:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private bool isBGM(SoundMode soundMode)
     {
         return soundMode == SoundMode.LobbyBGM;
@@ -291,16 +375,27 @@
     }
 
     /// <summary>
-    /// An effect source and when its last clip ends.
+    /// An effect source, when its last clip ends, its place in the order of effects started and
+    /// whether that effect is kept to its end.
     /// </summary>
     private class SoundSourceItem
     {
         public readonly AudioSource Source;
         public float EndTime;
+        public int StartOrder;
+        public bool IsKept;
 
         public SoundSourceItem(AudioSource source)
         {
             Source = source;
+        }
+
+        /// <summary>
+        /// Not looping, not playing and past the end of the last clip.
+        /// </summary>
+        public bool IsFree(float now)
+        {
+            return !Source.loop && !Source.isPlaying && now >= EndTime;
         }
     }
 
